On the GRNIPOff form the Tab key runs through the main list from the bottom up. The screen shows ОГРНИП (point 1) first, then the name block (point 2), then the table of invalid numbers (point 3). The keyboard visits them 3, 2, 1, because nothing sets a tab order of its own. Operators who type from paper need to go through the points in the order they read them.

Make Tab follow the order on screen: 1, 2, 3. The visual layout and the nesting of the GRN selector inside the table must stay as they are.

The main list is filled in descending point order: vxEditRecordTable1 goes into the client area first, then vxEditFIO1, then vxEditStringMask3. The summary comment explains why. With Dock Top each later control stacks above the earlier ones, so adding 3, 2, 1 puts ОГРНИП at the top. That reasoning is sound for the picture on screen, and I have no wish to disturb it.

What it overlooks is the second effect of adding order. When a Windows Forms control joins a Controls collection and has no TabIndex yet, the framework gives it the next number after the highest one already there. Each of these blocks gets its name and its Dock and is then added straight away, with no TabIndex assigned in between. So the numbering follows the adding order, which is the exact reverse of the visual one. The controls' own constructors could in principle set an index, but that is improbable and worth a quick check; assigning the numbers explicitly is right either way.

Take a client area that is empty when the form is built. Under the present lines vxEditRecordTable1 gets 0, vxEditFIO1 gets 1 and vxEditStringMask3 gets 2. Tab therefore enters the table first, climbs to the name and reaches ОГРНИП last. The control that takes focus when the page is first entered is probably also the one from point 3, since it comes first in tab order. With the new lines vxEditStringMask3 gets 0, vxEditFIO1 gets 1 and vxEditRecordTable1 gets 2, so the keyboard reads down the form.

The tempting short cut is to add the blocks as 1, 2, 3 and let the framework number them. That turns the screen upside down, because the docking order comes from the same collection. Repairing it afterwards with BringToFront would leave the collection in its present order but take two steps to get there. Three literal TabIndex values beside the three blocks would also work, yet then the order would be stated twice, once by the sequence of Add calls and once by numbers running the other way, and a later block could easily satisfy one and break the other. I prefer a small private method, StackBlocks, that takes the blocks from the top down and derives both things from that single list. It also sets Dock Top, since the reversed adding only makes sense together with that docking.

Inside StackBlocks the loop runs from the last block to the first, so the client area still receives the table, then the name, then ОГРНИП. This matters beyond the layout: whatever code walks the collection, for saving or validation perhaps, meets the blocks in the same sequence as before. Only the tab numbers differ. If some code in the base controls sorts by TabIndex, it would see the new order, and that still has to be checked.

The client area may already hold something when the constructor reaches this point, for instance a header placed by the list control itself. Starting blindly from zero could tie with such a control, and ties are broken by position in the collection, which is a poor thing to lean on. So the method first finds the highest TabIndex present and begins one above it, as the framework does. With one existing child at 0, the present lines hand out 1, 2, 3 to the table, the name and ОГРНИП; the new ones hand out 1, 2, 3 to ОГРНИП, the name and the table. The existing child keeps its place ahead of them.

The GRN selector needs some care. Today vxEditRecordTable1 is already on the main list when vxSelectGRN1 is added to it. Since the table now joins the list only once all three blocks are configured, leaving the selector's Add where it stands would reverse that relation, and a table that reacts to new children might depend on having a parent. I therefore place that call right after the stacking. The selector keeps its Dock and receives its index automatically inside the table, as it does now, because it is a single block there and has no reversed sequence to correct.

The summary comment has to change with this. It describes adding in descending order as something the method body does line by line, while the descending order now applies only to configuration, and the stacking rule moves to the comment on StackBlocks. For callers nothing moves: IPFormDispetcher creates the form with its parameterless constructor, and ApplicationSaveTests asserts the type of the edit form, so neither is affected.

A test should build the form, find the three blocks by their Name values and assert that the TabIndex of vxEditStringMask3 is lower than that of vxEditFIO1, which in turn is lower than that of vxEditRecordTable1. It should compare rather than expect exact numbers, because of possible existing children. It should also pin the collection order as table, name, ОГРНИП, so that nobody later corrects the tab order by flipping the layout, and confirm that vxSelectGRN1 still has the table as its parent.

@@ -12,9 +12,10 @@
         }
 
         /// <summary>
-        /// Blocks go onto the main list in descending point order (3, 2, 1), because with Dock Top
-        /// each later control stacks above the earlier ones, which leaves ОГРНИП first. The GRN
-        /// selector sits inside the record table rather than on the main list.
+        /// Blocks are configured in descending point order (3, 2, 1) and then placed on the main
+        /// list together, named from the top down, so that ОГРНИП comes first both on screen and
+        /// for the Tab key. The GRN selector sits inside the record table rather than on the
+        /// main list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -33,29 +34,30 @@
             this.vxEditRecordTable1.CSRRecordName = "GKorr";
             this.vxEditRecordTable1.CanBeEmpty = true;
             this.vxEditRecordTable1.Name = "vxEditRecordTable1";
-            this.vxEditRecordTable1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditRecordTable1);
             this.vxSelectGRN1.CSRCaptionPoint = "3.1";
             this.vxSelectGRN1.CSRCaption = "ГРН";
             this.vxSelectGRN1.CanBeEmpty = false;
             this.vxSelectGRN1.CSRRecordFieldName = "IdReg";
             this.vxSelectGRN1.Name = "vxSelectGRN1";
             this.vxSelectGRN1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditRecordTable1.Controls.Add(this.vxSelectGRN1);
             this.vxEditFIO1.CSRCaptionPoint = "2";
             this.vxEditFIO1.CSRCaption = "Фамилия, Имя, Отчество физического лица";
             this.vxEditFIO1.CanBeEmpty = false;
             this.vxEditFIO1.Name = "vxEditFIO1";
-            this.vxEditFIO1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditFIO1);
             this.vxEditStringMask3.CSRCaptionPoint = "1";
             this.vxEditStringMask3.CSRCaption = "ОГРНИП";
             this.vxEditStringMask3.CanBeEmpty = false;
             this.vxEditStringMask3.Mask = "nnnnnnnnnnnnnnn";
             this.vxEditStringMask3.CSRRecordFieldName = "OGRNIP";
             this.vxEditStringMask3.Name = "vxEditStringMask3";
-            this.vxEditStringMask3.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditStringMask3);
+            // From the top down: points 1, 2, 3.
+            StackBlocks(
+                this.vxEditMainList.Panel.ClientArea.Controls,
+                this.vxEditStringMask3,
+                this.vxEditFIO1,
+                this.vxEditRecordTable1);
+            // The selector joins the table once the table itself is on the main list.
+            this.vxEditRecordTable1.Controls.Add(this.vxSelectGRN1);
             this.vxEditListDoc1.CSRCaption = "Сведения о документах,\r\nпредставленных при регистрации\r\n";
             this.vxEditListDoc1.CSRRecordType = "CSRObjectGVxod";
             this.vxEditListDoc1.CSRRecordName = "GDok";
@@ -74,6 +76,30 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Stacks the blocks from the top down in the order given. With Dock Top each later control
+        /// goes above the earlier ones, so they are added last to first. Left to itself the tab order
+        /// would follow the adding order and run upwards, so it is set here to match the screen.
+        /// </summary>
+        private static void StackBlocks(System.Windows.Forms.Control.ControlCollection controls, params System.Windows.Forms.Control[] blocks)
+        {
+            // Controls that are already there keep their place ahead of the blocks.
+            int firstTabIndex = 0;
+            foreach (System.Windows.Forms.Control present in controls)
+            {
+                if (present.TabIndex >= firstTabIndex)
+                {
+                    firstTabIndex = present.TabIndex + 1;
+                }
+            }
+            for (int i = blocks.Length - 1; i >= 0; i--)
+            {
+                blocks[i].Dock = System.Windows.Forms.DockStyle.Top;
+                blocks[i].TabIndex = firstTabIndex + i;
+                controls.Add(blocks[i]);
+            }
+        }
+
         private VxEditRecordTable vxEditRecordTable1;
         private VxSelectGRN vxSelectGRN1;
         private VxEditFIO vxEditFIO1;
